A single failing partner currently ends the whole partner update. If one partner times out or throws, every partner after it is skipped, and the log says only "Request timeouted." or "Caught exception updating partner.", without naming the partner or what was being done. The timeout's exception details are dropped too.

One partner's failure should not stop the others. Each failure should be logged with the partner, the work in progress and the exception, and the run should end by listing the partners that failed. Repeated timeouts with no data received in between should still end the run early. A run with any failure must still count as not finished.

The loop over partners sits inside one try block, and both handlers are attached to that outer block. Once an exception leaves the loop body there is no way back into the loop, so the first partner that fails is also the last one the run looks at. The comment in the timeout handler says as much: a timeout or any other exception ends the loop for all remaining partners.

That is a poor fit for work that is otherwise independent per partner. Each partner gets its own cloned baseline, and the comment at the save says each is committed in its own transaction scope, so partners saved earlier stay saved if a later one fails. The storing side already treats partners as separate units; only the error handling ties them together. If one partner fails for a reason that persists, such as a value that can't be stored, the partners behind it probably miss their refresh on every run until somebody fixes that record.

The messages make such a record hard to find. The timeout handler writes "Request timeouted." and ignores ex1, so neither the partner nor the stack trace reaches the log. The general handler does pass the exception on, but its text, "Caught exception updating partner.", doesn't say which partner. The reader has to work back from the preceding informational lines, and can't do that at all if only errors are kept.

Take partners 11, 12 and 13, all marked for automatic update, where 12 is named Clinic B and its download throws a TimeoutException. Today 11 is handled, the log gets "Request timeouted.", RunDidNotFinish becomes true and 13 is never visited. With the handling I have in mind, the log gets "Timeout while downloading registry data for partner: Clinic B id: 12" together with the exception, the loop goes on to 13, and the run closes with "Partner update failed for 1 partner(s): partner: Clinic B id: 12". RunDidNotFinish is still true.

The core of the change is to turn the nesting inside out: the foreach goes outside and the try goes inside it. The body keeps its logic and even its indentation, because the two constructs simply trade places. I considered moving the body into a method of its own, but that would shift a lot of code that has nothing wrong with it, and the counters would then have to travel back and forth.

To say what was being done, I keep a short text named step for each partner. It starts as "copying the current record" and changes as the work moves on to downloading, comparing and saving. The alternative is a separate try around each call, which would mean four pairs of nearly identical handlers. A text that is updated in passing gives the same information with one pair, and it reads naturally after the word "while" in both messages.

Simply carrying on after every timeout has a cost. If the registry is unreachable, each partner marked for update would wait out its own timeout, and a long list could keep the run busy for a very long time. Today's behaviour gives up after the first one, which is cheap but too eager. So I want a limit: three timeouts without any registry data received in between, held in MaxTimeoutsWithoutData, and then the loop stops with a message saying why.

The counter goes back to zero only where GetPartnerUpdates has returned true, since that is the clear sign that the registry answers. A false result leaves the counter alone, because I can't tell from the call whether false means a quick "unknown partner" or a connection problem swallowed further down. Other exceptions leave it alone as well. A timeout during saving does add one, but the data for that partner has just arrived and cleared the count, so timeouts in saving alone can never reach three.

With partners 21 to 25 and a registry that never answers, the present code logs one bare timeout at 21 and stops. The new code logs a timeout for each of 21, 22 and 23, then reports that it stopped after 3 timeouts, and leaves 24 and 25 untouched. If 22 does return data, the count after 23 is one instead of three and the run continues to 24. Two extra waits in the worst case seem a fair price for not losing the whole list to one slow response.

I apply the limit to timeouts only and not to failures in general. Three partners in a row with bad records say nothing about the registry, and stopping there would bring back the very problem I want to remove. Their failures are logged one by one and the loop continues, however many there are.

What a caller sees through the flag stays the same. Both handlers still set RunDidNotFinish, and neither rethrows, so RunProcess still returns normally after partner failures. The service that puts this schedule in its list passes a schedule id and a connection string to the constructor, and that is unaffected. Failures while loading partners or setting up the connection still lie outside the try and go to Run. The comment there speaks of "the try below", so I reword it to say that this is now a try per partner. One subtle shift is that if getPartners returns something lazily evaluated, an error raised while stepping through it would now also reach Run instead of being swallowed. It is probably a loaded list, and treating that as a loading failure is consistent anyway.

Two things outside this method deserve a check. The single connection service is reused for every partner, and if it keeps a channel that becomes unusable after a timeout, the following partners would fail with some other exception. That would be noisy but still correct, since each would be logged and the run flagged. Likewise the backend should be usable after a failed storePartner; the separate transaction scopes suggest that it is, but I would confirm it.

The closing summary is written only when something failed, so a clean run logs exactly what it logs today. It repeats the names and ids already reported, but it spares the reader from searching a long log. One small private method, describePartner, builds the "partner: … id: …" wording, so that the individual errors and the summary match and can be searched for with the same text.

A test should drive RunProcess with a fake backend and pin down four cases. A storePartner that throws for the middle of three changed partners must still store the third and leave RunDidNotFinish true. A timeout on one partner must be followed by an attempt on the next. Three timeouts with no data between them must stop the loop before a fourth attempt, while data received in between must let it continue. The logged errors should contain the partner id and the step. The download goes through a static call on PartnerAgreementService, so the timeout cases probably need a stubbed connection service underneath it.

@@ -6,6 +6,11 @@
  * PartnerAgreementService.GetPartnerUpdates fill in registry data, and compares the result with
  * the snapshot through getPartnerDiffList. A partner is saved, with LastUpdated set, only when at
  * least one compared field differs.
+ *
+ * An error on one partner is logged with the partner and the step that failed, and the loop goes
+ * on with the next partner. Only repeated timeouts with no registry data received in between end
+ * the loop early. Any failure leaves RunDidNotFinish set, and the failed partners are listed in
+ * the log at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,11 @@
 
 namespace Galbemex.Samhandling.Link.LinkServer.ServerCore {
     public class PartnerUpdateSchedule : SchedulableBase {
+
+        // Number of timeouts, with no registry data received in between, after which the registry
+        // is taken to be unreachable. Without a limit every remaining partner would have to wait
+        // for its own timeout.
+        private const int MaxTimeoutsWithoutData = 3;
         
         public PartnerUpdateSchedule(int scheduleId, string connectionString) :
             base(scheduleId, connectionString) {
@@ -64,8 +74,10 @@
 
         public void RunProcess(IBusinessLayer backend, LogOutputStringBuilder.Wrapper log) {
             log.Log.Info("Started process: Partner Update");
-            // Loading partners and setting up the registry connection happen outside the try
-            // below, so failures here reach Run, which flags the run and rethrows.
+            // Loading partners and setting up the registry connection happen outside the
+            // per-partner try below. No partner can be updated without them, so failures here are
+            // not passed over like those of a single partner; they reach Run, which flags the run
+            // and rethrows.
             var partners = backend.getPartners();
 
             log.Log.Info("Setup NHN-AR connection");
@@ -89,9 +101,20 @@
 
             log.Log.Info("Use NHN url: " + herUrl);
 
-            try
+            // Partners whose update failed, listed in the log when the loop is done.
+            var failedPartners = new List<string>();
+            // Timeouts seen since the registry last delivered data for any partner.
+            int timeoutsSinceData = 0;
+
+            foreach (var p in partners)
             {
-                foreach (var p in partners)
+                // Tells what is being done for this partner, so that a caught exception can be
+                // logged together with the step it came from. The text follows the word "while" in
+                // the error messages.
+                string step = "copying the current record";
+
+                // The try is inside the loop so that a failure is held against this partner only.
+                try
                 {                    
                     if(p.AutoUpdate == true && true == p.AutoUpdate) {
                         // The copy is taken before GetPartnerUpdates because the diff below relies
@@ -99,12 +122,17 @@
                         // getPartnerDiffList compares against.
                         var _clonedPartner = Cloner.Clone<ULpartner>(p);
                         
+                        step = "downloading registry data";
                         log.Log.Info("Downloading data for partner: " + p.Name + " id: " + p.PartnerId);
 
                         // A false result means no data came back for this partner; it is logged,
                         // nothing is saved, and the loop moves on.
                         if (PartnerAgreementService.GetPartnerUpdates(p, NHNConnectionService))
                         {
+                            // The registry answers, so earlier timeouts no longer count towards
+                            // giving up.
+                            timeoutsSinceData = 0;
+                            step = "comparing registry data";
                             log.Log.Info("Data received for partner id: " + p.PartnerId);
                             var _changesList = getPartnerDiffList(p, _clonedPartner);
 
@@ -116,6 +144,7 @@
                                 // LastUpdated is set only when a compared field changed, so a
                                 // refresh that returns identical data leaves it as it was.
                                 p.LastUpdated = DateTime.Now;
+                                step = "saving changes";
                                 // Each partner is committed in its own transaction scope, so
                                 // partners saved earlier stay saved if a later one fails.
                                 using (TransactionScope tx = backend.TX())
@@ -141,20 +170,46 @@
                         log.Log.Info("Partner skipped: " + p.Name);
                     }
                 }
-            }
-            catch (System.TimeoutException ex1)
+                catch (System.TimeoutException ex1)
+                {
+                    // Neither a timeout nor any other exception is rethrown; the loop goes on with
+                    // the next partner, and Run returns normally with RunDidNotFinish set.
+                    RunDidNotFinish = true;
+                    timeoutsSinceData++;
+                    failedPartners.Add(describePartner(p));
+                    log.Log.Error("Timeout while " + step + " for " + describePartner(p), ex1);
+
+                    if (timeoutsSinceData >= MaxTimeoutsWithoutData)
+                    {
+                        log.Log.Error("Stopping partner update after " + timeoutsSinceData
+                            + " timeouts with no registry data received in between."
+                            + " Partners later in the list are not attempted.");
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Other errors do not count towards giving up, since they may be caused by the
+                    // data of this partner alone.
+                    RunDidNotFinish = true;
+                    failedPartners.Add(describePartner(p));
+                    log.Log.Error("Caught exception while " + step + " for " + describePartner(p), e);
+                }
+            }
+
+            if (failedPartners.Any())
             {
-                // A timeout or any other exception ends the loop for all remaining partners; the
-                // timeout is logged without its exception details, and neither is rethrown, so Run
-                // returns normally with RunDidNotFinish set.
-                RunDidNotFinish = true;
-                log.Log.Error("Request timeouted.");
-            }
-            catch (Exception e)
-            {
-                RunDidNotFinish = true;
-                log.Log.Error("Caught exception updating partner.", e);
-            }
+                log.Log.Error("Partner update failed for " + failedPartners.Count + " partner(s): "
+                    + string.Join(", ", failedPartners.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and id of a partner in the form used in error messages;
+        /// </summary>
+        private string describePartner(ULpartner partner)
+        {
+            return "partner: " + partner.Name + " id: " + partner.PartnerId;
         }
 
         /// <summary>
